On the user options page, the subordinate links under a person can open the wrong person or do nothing. What they refer to is shared by every copy of the page open in a session, so selecting someone in a second tab changes what the first tab's links mean. A subordinate who disappears between two requests shifts the links after it in the same way. Each link should open the person it named when its page was rendered, whatever happens in other tabs. A link whose person no longer exists should simply do nothing.

The subordinate links are LinkButton controls created in code, so they have to be created again on every request before ASP.NET can match a click to a control and call personLink_Click. Page_Load does that today by reading an entity from Session under the key Options.Users.LastSelected and, if it is a Person, handing it to RestoreDynamic. Restore writes that key each time it shows something, and writes null when it shows nothing.

The trouble is the place where that memory lives. Session belongs to the browser session, not to one rendered page. Two tabs on this page, or one tab and a step back in its history, share a single slot, and the last request to reach Restore wins. The page being posted back may show one person while the slot holds another.

The click itself travels as a control ID, not as a person. The IDs are subordinateLink1, subordinateLink2 and so on, and the CommandArgument that carries the unique name is assigned on the server during the rebuild. So the browser only says that the second link was clicked, and the server decides who that is from whatever entity it finds in Session at that moment.

Take a first tab showing a person whose subordinates are a and b, and a second tab where someone with subordinates x and y is then selected. Clicking b in the first tab posts subordinateLink2. Under the present lines Page_Load finds the second tab's person, gives subordinateLink2 the argument y, and the first tab opens y. If the second tab has instead shown nothing, the slot is null, no links are built, and the click reaches no control at all. With the names kept by the page, the first tab rebuilds a and b, subordinateLink2 carries b, and b opens in both situations.

There is a second way for the IDs to drift, and it needs only one tab. The counter advances only for subordinates that ByUnique finds. Say a page is rendered with a, b and c, and b is gone from the organization by the next request while the person's list still names it. The rebuild now gives subordinateLink1 to a and subordinateLink2 to c. Clicking what the browser shows as b opens c, and clicking c posts subordinateLink3, which no longer exists.

Both problems have the same root: the rebuild recomputes the links from current, shared data, when what it needs is the set of links this page actually sent out. I therefore want to record the unique names in link order at the moment the links are chosen, and rebuild from that record. View state is the natural home for it, because it goes out with the rendered page and comes back with that page's own postback. Every tab, and every page reached through the back button, then brings its own list.

A smaller fix would be to keep Session and store only the person's unique name in place of the object, but that leaves the tabs sharing a slot. Putting just that unique name in view state would cure the tabs, yet the subordinates would still be looked up afresh, and any change to the list between render and click would still move the numbers. Keeping the list itself handles both cases with one mechanism, and it costs only a handful of short strings in the page.

I also considered putting the unique name into the control ID so that order would stop mattering. Unique names can probably contain characters that do not belong in an ID, so I would need an escaping scheme, and the set of links would still have to be remembered somewhere. Positions are fine as long as the list behind them is the one that was rendered.

That suggests splitting RestoreDynamic into two jobs. It keeps its name and signature and decides what to show for an entity: the names for a Person, null for a group or for no entity. It records that decision and passes it on to a separate method that clears the panel and creates the controls. Page_Load calls only the second part, so a rebuild never alters the record it reads from.

Null and an empty list have to stay distinct. Null means no person is shown, and Page_Load then leaves the panel alone, as it does now when Session holds no Person. An empty array means a person without subordinates, and that still produces the No subordinates label. I keep every name from the person's list, including any that ByUnique cannot resolve, so a person whose listed subordinates are all missing still gets an empty panel and not a label claiming there are none.

The numbering has to follow the position in the recorded list and not the count of people found. In the a, b, c example the rebuild then yields subordinateLink1 for a and subordinateLink3 for c, with no control for b. Clicking c opens c. Clicking b matches nothing, so no handler runs, and the panel comes back without that link. The IDs can now have gaps, where the present comment promises there are none, so that comment has to change. When every name resolves, the IDs are the same as today.

Restore no longer needs to store anything itself. Its null branch already calls RestoreDynamic with null, and that call now records that no links are shown, so the Session assignment at the top can go together with its comment. The call for a real entity records the new names in the same way, which matters after a click: the links are first rebuilt from the old list so that the event can fire, and are then replaced by the new person's list, which is what goes out with the response. Clearing the panel on each build keeps those two sets from piling up.

The text of each link is still read from the organization at build time, so a renamed subordinate shows the current DisplayPath while the link keeps pointing at the same unique name. This also stops a live Person object from sitting in Session between requests. The key looks private to this page, though it is worth a quick search to confirm that nothing else reads it. The comment at the head of the class describes the Session arrangement and needs to describe the new one.

Tests should pin the behaviour from the browser's side. One renders a person with subordinates a and b, selects a different person through a second copy of the page, posts subordinateLink2 from the first and expects b. Another makes the middle of three subordinates unresolvable between render and click, then expects the third link to open the third person and the second to open nobody. Two short checks complete the set: a person with no subordinates still shows the label after a postback that does not go through Restore, and a group still shows an empty panel.

@@ -4,8 +4,8 @@
  * and image, and for a person the distinguished name, manager and associated names, and one
  * checked radio per permission. Saving runs Commit, which writes the radios back as custom
  * permissions, can reset modes below a group to Inherit, and commits before Restore rereads them.
- * The last shown entity is kept in Session so the subordinate links can be rebuilt on every
- * request.
+ * The unique names behind the subordinate links are kept in view state, so that each open copy of
+ * the page rebuilds exactly the links it was rendered with on every request.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,17 @@
         PermissionsTreeMode treeMode;
         private bool authorized;
 
+        /// <summary>
+        /// Unique names behind the subordinate links this page shows, in link order. Empty for a
+        /// person without subordinates, null when no person is shown. Kept in view state rather
+        /// than Session, because two open copies of the page may show different people.
+        /// </summary>
+        private string[] ShownSubordinates
+        {
+            get { return ViewState["ShownSubordinates"] as string[]; }
+            set { ViewState["ShownSubordinates"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             authorized = VantageWeb.EnsureAll(this, "Options", false);
@@ -37,10 +48,11 @@
                 ReloadTree();
 
             // Dynamically added link buttons must be recreated on every request for their Click
-            // events to reach personLink_Click, so the last shown person's subordinate links are
-            // rebuilt here.
-            if (Session["Options.Users.LastSelected"] != null && Session["Options.Users.LastSelected"] is Person)
-                RestoreDynamic((Person)Session["Options.Users.LastSelected"]);
+            // events to reach personLink_Click. They are rebuilt from the names recorded when this
+            // page was rendered, so each ID stands for the same person as it does in the browser.
+            string[] shown = ShownSubordinates;
+            if (shown != null)
+                BuildSubordinateLinks(shown);
         }
 
         private void ReloadTree()
@@ -54,40 +66,56 @@
 
         private void RestoreDynamic(Entity entity)
         {
-            // Cleared on each call, so a group or a null entity leaves the panel empty and a
-            // person's links are never duplicated.
+            // Stays null for a group or a null entity, which leaves the panel empty.
+            string[] uniqueNames = null;
+
+            if (entity != null && entity is Person)
+            {
+                // Every listed name is kept, even one that cannot be resolved, so that a link's
+                // position in the list never depends on who can be found.
+                List<string> names = new List<string>();
+                foreach (var subordinateUniqueName in ((Person)entity).Subordinates)
+                    names.Add(subordinateUniqueName);
+
+                uniqueNames = names.ToArray();
+            }
+
+            // Recorded for the next Page_Load, which must recreate these same links.
+            ShownSubordinates = uniqueNames;
+            BuildSubordinateLinks(uniqueNames);
+        }
+
+        private void BuildSubordinateLinks(string[] uniqueNames)
+        {
+            // Cleared on each call, so null leaves the panel empty and links are never duplicated.
             subordinatesPanel.Controls.Clear();
 
-            if (entity != null && entity is Person)
-            {
-                Person person = (Person)entity;
-
-                if (person.Subordinates.Count == 0)
+            if (uniqueNames == null) return;
+
+            if (uniqueNames.Length == 0)
+            {
+                Label noSubordinatesLabel = new Label();
+                noSubordinatesLabel.Text = "No subordinates";
+                subordinatesPanel.Controls.Add(noSubordinatesLabel);
+                return;
+            }
+
+            for (int i = 0; i < uniqueNames.Length; i++)
+            {
+                // If this result comes back null, the person was removed after the page was
+                // rendered, or it's a corrupt database!
+                Person subordinatePerson = VantageWeb.Organization.ByUnique(uniqueNames[i]);
+                if (subordinatePerson != null)
                 {
-                    Label noSubordinatesLabel = new Label();
-                    noSubordinatesLabel.Text = "No subordinates";
-                    subordinatesPanel.Controls.Add(noSubordinatesLabel);
-                }
-                else
-                {
-                    int i = 0;
-                    foreach (var subordinateUniqueName in person.Subordinates)
-                    {
-                        // If this result comes back null, it's a corrupt database!
-                        Person subordinatePerson = VantageWeb.Organization.ByUnique(subordinateUniqueName);
-                        if (subordinatePerson != null)
-                        {
-                            LinkButton subordinateLink = new LinkButton();
-                            // The counter advances only for subordinates found, so the IDs run
-                            // subordinateLink1, subordinateLink2 and so on without gaps; each link
-                            // keeps the unique name to select on click.
-                            subordinateLink.ID = "subordinateLink" + (++i);
-                            subordinateLink.Text = subordinatePerson.DisplayPath + "<br />";
-                            subordinateLink.CommandArgument = subordinatePerson.UniqueName;
-                            subordinateLink.Click += new EventHandler(personLink_Click);
-                            subordinatesPanel.Controls.Add(subordinateLink);
-                        }
-                    }
+                    LinkButton subordinateLink = new LinkButton();
+                    // Numbered by position in the list, so a person who is not found leaves a gap
+                    // and the links after it keep their IDs; each link keeps the unique name to
+                    // select on click.
+                    subordinateLink.ID = "subordinateLink" + (i + 1);
+                    subordinateLink.Text = subordinatePerson.DisplayPath + "<br />";
+                    subordinateLink.CommandArgument = subordinatePerson.UniqueName;
+                    subordinateLink.Click += new EventHandler(personLink_Click);
+                    subordinatesPanel.Controls.Add(subordinateLink);
                 }
             }
         }
@@ -183,13 +211,11 @@
 
         private void Restore(Entity entity)
         {
-            // Stored even when null, which makes the next Page_Load skip rebuilding subordinate
-            // links.
-            Session["Options.Users.LastSelected"] = entity;
-
             if (entity == null)
             {
                 permissionsPanel.Visible = false;
+                // Also records that no links are shown, which makes the next Page_Load skip
+                // rebuilding them.
                 RestoreDynamic(null);
                 return;
             }
